The combat tests for robot and ghost players repeat the same fight steps by hand. Each one brings a player into view and then looks the sprite up again under its id written as text. The ghost test writes out the raw spell message and the wait for the resulting action several times. The check that a sprite has turned toward the hero is spelled out twice, with its explanation beside only one copy. Please have each of these steps expressed once, so that the tests read as the fight they describe and a message change is fixed in one spot. Every spell, expected action and check must stay as it is.

The robot and ghost tests are about rules: who takes harm, who turns on whom, which attacks rush. The lines that carry those rules are mixed with plumbing. A player is announced with PlayerEntersView(2002, "Shade", 2, 600), and the sprite is then fetched with Sprite("2002"), so the id appears once as a number and once as text. The two have to agree, and nothing ties them together except the reader's eye.

The cause is that PlayerEntersView already waits until Sprite(id + "") is not null, which means it has the sprite within reach, and then returns nothing. Returning that sprite is the smallest remedy. A call that ignores the result still compiles, so any test that uses the helper as a plain statement keeps working. The robot test can wrap the call in Assert.IsType, and the ghost test can cast it, just as they do now with the separate lookup.

The spell steps have the same shape three times. Message -100902 goes out with the sprite id and a spell, then the test waits until currentAction equals a given name. The third time it sends three spells before waiting once. One helper that takes the id, the awaited action and a variable number of spells covers both shapes. With 5044 it sends one message and waits for STATE_SPELL.aura. With 1012, 1014, 1013 it sends three messages in that order and only then waits for STATE_ATTACK.attack_02. Waiting after every slash would be a different scenario, because the present loop queues all three before any wait, so the wait has to sit outside the loop.

I consider having the helper take the sprite object instead of the id, but the message needs the integer id, and deriving it from the sprite would lean on members these tests do not otherwise use. Passing the id and looking the sprite up inside keeps to what PlayerEntersView already does. It should be the same object that the test holds as ghost, since nothing in between sends the player out of view.

The facing check is the subtler duplicate. Both tests require forward.x and forward.z to be below -0.7, and only the robot test says why: from (1, 0, 1) toward the origin the direction is about (-0.71, 0, -0.71). In the ghost test the same numbers stand unexplained. Putting the comparison and its explanation together gives the threshold a single home. I pass the forward vector rather than the sprite, because that is all the check needs and it makes no assumption about which sprite type exposes the transform.

The values work out the same as before. A sprite facing the hero has x and z near -0.707, and both are below -0.7, so the check passes. A ghost still facing +z has x equal to 0 and fails, exactly as under the inline comparison. The ghost test's own assertion that forward is still Vector3.forward after spell 1202 stays where it is, since it is the contrast that gives the later facing check its meaning.

One ordering detail moves. In the robot test both players currently enter before either type is checked. With the result used directly, the robot's type is checked before the ghost enters. The messages still go out in the same order with the same contents, and the wait for the robot already completes before the ghost's message is sent, so the client sees the same sequence. The type assertion simply fires a little sooner if it is going to fail.

No new test is needed, because these are the tests, and what has to hold is that none of them checks less. Every action name, spell id, hp figure and threshold remains. A failure in a shared step is now raised inside the helper, but the stack trace still leads to the calling line, and that line names the action and the spells. I would run the whole class afterwards to confirm that the robot and ghost cases still pass.

@@ -58,13 +58,31 @@
 	// -100901: target, attacker, spell, damage, critical.
 	void Hurt(int target, int attacker, int spell, int damage) => server.Send(-100901, target, attacker, spell, damage, false);
 
-	// -100101: a player of that kind (1 robot, 2 ghost) near the hero.
-	void PlayerEntersView(int id, string name, byte kind, int hp)
+	// -100902: sprite, spell. Sends the spells in the given order without waiting in between, then
+	// waits until the sprite plays the action.
+	void PlaySpells(int id, string action, params int[] spells)
+	{
+		foreach (int spell in spells) server.Send(-100902, id, spell);
+		Assert.True(FramesUntil(() => Sprite(id + "").ActionPlayAction.currentAction == action));
+	}
+
+	/// <summary>
+	/// Checks the forward direction of a player that has turned toward the hero. Players enter at
+	/// (1, 0, 1) and the hero stands at the origin, so it is about (-0.71, 0, -0.71).
+	/// </summary>
+	static void AssertFacesTheHero(Vector3 forward)
+	{
+		Assert.True(forward.x < -0.7f && forward.z < -0.7f);
+	}
+
+	// -100101: a player of that kind (1 robot, 2 ghost) near the hero. Returns its sprite.
+	HKSpriteL PlayerEntersView(int id, string name, byte kind, int hp)
 	{
 		// The hp is sent twice, as current and then maximum: after a 200 hit the 800-HP robot's
 		// bar reads 600/800 = 0.75.
 		server.Send(-100101, (short)1, id, name, (byte)1, kind, (short)10, hp, hp, 3f, 1f, 0f, 1f);
 		Assert.True(FramesUntil(() => Sprite(id + "") != null));
+		return Sprite(id + "");
 	}
 
 	/// <summary>
@@ -158,10 +176,8 @@
 	{
 		// Kind 1 yields an HKSpritePVpRobotL and kind 2 an HKGhostL, as the type checks below
 		// confirm.
-		PlayerEntersView(2001, "Robot Rex", 1, 800);
-		PlayerEntersView(2002, "Shade", 2, 600);
-		var robot = Assert.IsType<HKSpritePVpRobotL>(Sprite("2001"));
-		var ghost = Assert.IsType<HKGhostL>(Sprite("2002"));
+		var robot = Assert.IsType<HKSpritePVpRobotL>(PlayerEntersView(2001, "Robot Rex", 1, 800));
+		var ghost = Assert.IsType<HKGhostL>(PlayerEntersView(2002, "Shade", 2, 600));
 		Assert.Equal(1f, robot.Data.spell_link_odds);
 		Assert.Equal(HKSpriteDefine.HKPlayerState.Fire, ghost.currentPlayerState);
 
@@ -175,29 +191,24 @@
 		Assert.Equal(600, ghost.Data.hp);
 		Assert.Equal(1f, Bar("Shade"));
 		Assert.Equal(0.75f, Bar("Robot Rex"), 3);
-		// The robot stands at (1, 0, 1), the hero at the origin: it now faces (-0.71, 0, -0.71).
 		Assert.Same(HKSpriteManager.GetInstance().Hero, robot.Behavior.Hatred.GetTarget());
-		Assert.True(robot.HKTransform.forward.x < -0.7f && robot.HKTransform.forward.z < -0.7f);
+		AssertFacesTheHero(robot.HKTransform.forward);
 	}
 
 	[Fact]
 	public void AGhostToldToPlaySpellsBindsItsComboAndRushesOnlyItsNormalAttacks()
 	{
-		PlayerEntersView(2002, "Shade", 2, 600);
-		var ghost = (HKGhostL)Sprite("2002");
-		// -100902: sprite, spell. The ghost stands at (1, 0, 1) facing +z, the hero (its enemy) at the origin.
-		server.Send(-100902, 2002, 5044);
-		Assert.True(FramesUntil(() => ghost.ActionPlayAction.currentAction == "STATE_SPELL.aura"));
-		server.Send(-100902, 2002, 1202);
-		Assert.True(FramesUntil(() => ghost.ActionPlayAction.currentAction == "STATE_SPELL.spell_01"));
+		var ghost = (HKGhostL)PlayerEntersView(2002, "Shade", 2, 600);
+		// The ghost stands at (1, 0, 1) facing +z, the hero (its enemy) at the origin.
+		PlaySpells(2002, "STATE_SPELL.aura", 5044);
+		PlaySpells(2002, "STATE_SPELL.spell_01", 1202);
 		Assert.Equal(Vector3.forward, ghost.HKTransform.forward);    // the aura found no target, 1202 skipped the rush
 
 		// The normal attacks go out as 1012, 1014, 1013, and the combo list ends up ordered 1014,
 		// 1013, 1012. The last one rushes the ghost toward the hero, so it ends up facing the
 		// origin.
-		foreach (int slash in new[] { 1012, 1014, 1013 }) server.Send(-100902, 2002, slash);
-		Assert.True(FramesUntil(() => ghost.ActionPlayAction.currentAction == "STATE_ATTACK.attack_02"));
-		Assert.True(ghost.HKTransform.forward.x < -0.7f && ghost.HKTransform.forward.z < -0.7f);
+		PlaySpells(2002, "STATE_ATTACK.attack_02", 1012, 1014, 1013);
+		AssertFacesTheHero(ghost.HKTransform.forward);
 		var combo = ghost.spellShortKeys[HKSpellDefine.SpellShortKey.NormalAttack];
 		Assert.Equal(new[] { 1014, 1013, 1012 }, combo.ConvertAll(s => s.Data.id));
 	}
